A unit's animation speed cannot be kept. Resume can set a speed such as 0.5, but the next new motion or a plain Resume puts every Animator back to 1, so slow or fast units have to set it again each time. There should be a lasting speed for the whole unit, a separate one for each motion, and several temporary speed effects at once, each ending on its own. These must survive motion changes and pauses. Callers should be able to read the speed and paused state and drop all the settings together. Units that set none must behave as today.

Speed in this class is a value pushed into the Animators and then forgotten. Pause writes 0 to each one, Resume writes either its argument or defaultSpeed, and Initialize writes defaultSpeed. Nothing records what speed the unit is meant to have, so there is nothing to go back to once a motion changes or a pause ends.

The loss happens in Play. Before it switches motion it calls Resume with no argument, the argument defaults to -1, and a negative value is turned into defaultSpeed, which is 1. Take a unit that is walking after Resume(0.5f): its Animators run at 0.5. When it starts to attack, Play sets them to 1 and the slowdown is gone. A caller who wants a lasting slowdown has to call Resume(0.5f) again after every motion change and must never miss one.

Pausing has the same flaw. After Resume(0.5f), Pause and then Resume(), the result is 1. MovableUnit calls Resume(-1f), which goes down that path too, so even a careful caller can have its speed wiped by other code that only means to let the unit move again.

The smallest answer would be to stop Play from calling Resume, but that breaks something callers probably rely on: a new motion ends a pause and starts at normal speed. Another would be to make Resume(0.5f) stick. That changes what an existing call means, because today its value lasts only until the next new motion. I want both to stay exactly as they are, so the lasting speed has to be a separate setting.

I therefore keep the intended speed as state and derive the value for the Animators from it. There are three parts: a base speed for the unit, a multiplier per motion, and a set of effects keyed by name. Their product is the configured speed of the current motion. A negative argument to Resume now means that configured speed, and with nothing set the product is 1 * 1 * 1, so Resume(-1f) still writes exactly 1.

The parts are separate because they change for different reasons. A heavy unit is slow in everything, an attack may need to be quicker than a walk, and a slowing effect comes and goes. With a single number, whoever removes an effect would have to know what the number was before. With names, a slow and a haste can overlap and end in any order. For instance, a base of 1.2, an Attack multiplier of 1.5 and a "slow" effect of 0.5 give 0.9 during Attack and 0.6 during Walk; when the slow ends, those become 1.8 and 1.2.

The product of the effects is rebuilt from the dictionary each time an effect changes. Dividing the ended effect back out would be shorter, but an effect of 0 is a reasonable way to freeze a unit, and a product that has reached 0 cannot be divided back. Keeping the result in a field means reading the speed during Play does not walk the dictionary. Motion multipliers are keyed by the enum value as an int, which avoids boxing the enum on runtimes where the default comparer does that.

An explicit Resume value remains an override. Resume(0.5f) gives 0.5 whatever is configured, and it lasts until the next new motion or Resume call. Resume(0) still leaves the Animators stopped, but I do not count that as a pause: IsPaused is true only after Pause. If a setting changes while the unit is paused or under an override, it is stored and shows once that state ends, so an effect that runs out during a pause cannot set a frozen unit moving.

Order matters in Play. The speed now depends on CurrentMotion, so Resume has to run after the assignment; left in its present place it would apply the multiplier of the motion being left. It still runs before the loop that sets the triggers, so an Animator gets its speed and then its trigger, as now. The new speed therefore also covers the blend out of the old motion, which is already how the reset to 1 behaves.

Reset needs the most care. It makes CurrentMotion Idle and today does not touch the speed, so a paused unit stays paused through it, and UnitPoolManager does call it on the hero's motion. If Attack has a multiplier and Idle has none, leaving the speed alone would let the idle animation run at attack pace. I compare the intended speed before and after the switch and write only when it differs. Under a pause or an override both values are the same, and with nothing configured both are 1, so in those cases Reset writes no speed, as at present.

That comparison protects one more case. The Animators array is public and MovableUnit takes Animators from it, so some code may set a speed on an Animator directly. An unconditional write in Reset would wipe such a value where today it survives. Pause, Resume and a new motion already overwrite it, and that stays true. CurrentSpeed reports what this class intends, not what someone wrote past it, and its comment has to say so.

Initialize should use the same derived value instead of defaultSpeed. The constructor sets the base speed before it loads or initializes anything, because Initialize can run before the constructor returns; without that assignment the base would be 0 and every unit would start frozen. For a new instance the value is 1, as now. Should the load callback ever arrive late, settings made in the meantime hold instead of being overwritten.

Negative values need one meaning throughout. Resume already reads them as the default, so the new setters read them as taking the setting away. Reset does not clear the settings, since it returns a unit to idle and a heavy unit is still heavy afterwards. A pooled unit is different: its next owner should not inherit a slow, so one call drops every setting, and the pool will have to use it once anything sets speeds. That call leaves a pause or an explicit Resume speed in place.

The tests worth having first pin what must not move: on an untouched instance Resume() gives 1, Resume(0.5f) gives 0.5 and the next new motion gives 1, and Reset after Pause leaves the speed at 0. Then the new rules: a base of 0.5 survives a change from Walk to Attack and a Pause followed by Resume(-1f); two effects ending in either order leave the same speed; an effect of 0 can be taken away again; and Reset from a sped-up Attack brings the Animators to the Idle speed.

@@ -6,6 +6,11 @@
  * tracks CurrentMotion, so repeating the current motion does nothing, while Reset, Pause and
  * Resume act on all Animators at once. Destroy leaves the Animators array null, so no other member
  * may be called on that instance afterwards.
+ *
+ * The playback speed is the product of a base speed, a multiplier for the current motion and the
+ * multipliers of all running speed effects. These settings outlive motion changes, Pause and Reset
+ * until they are changed or ClearSpeeds is called. An explicit Resume speed replaces the product
+ * until the next new motion or Resume.
  */
 using System.Collections.Generic;
 using PridaDor.MotionEvent;
@@ -36,6 +41,37 @@
   public Animator[] Animators { get; private set; }
 
   /// <summary>
+  /// True from Pause until Resume or the next new motion. Resume( 0 ) stops the Animators as well,
+  /// but does not count as a pause.
+  /// </summary>
+  public bool IsPaused { get; private set; }
+
+  /// <summary>
+  /// Speed of the whole unit in every motion; 1 unless SetBaseSpeed changes it.
+  /// </summary>
+  public float BaseSpeed { get; private set; }
+
+  /// <summary>
+  /// The speed this instance intends for its Animators right now. A speed written directly to an
+  /// Animator is not reflected here.
+  /// </summary>
+  public float CurrentSpeed
+  {
+    get
+    {
+      if ( IsPaused )
+      {
+        return 0f;
+      }
+      if ( resumeSpeed >= 0f )
+      {
+        return resumeSpeed;
+      }
+      return BaseSpeed * GetMotionSpeed( CurrentMotion ) * effectSpeed;
+    }
+  }
+
+  /// <summary>
   /// Static and shared by all instances; each instance works on its own instantiated copy, so the
   /// cached base controller stays intact. CleanUp empties this cache.
   /// </summary>
@@ -43,6 +79,17 @@
 
   private const float defaultSpeed = 1f;
   private const string idleState = "idle";
+  // Any negative speed means "not set"; this is the value used for it here.
+  private const float noSpeed = -1f;
+
+  // Multiplier of each motion. The key is the enum value as int, so a lookup does not box the enum.
+  private readonly Dictionary< int, float > motionSpeeds = new Dictionary< int, float >();
+  // Multipliers of the running speed effects by name.
+  private readonly Dictionary< string, float > speedEffects = new Dictionary< string, float >();
+  // Product of all values in speedEffects.
+  private float effectSpeed = defaultSpeed;
+  // Explicit speed given to Resume, or noSpeed while the configured speed applies.
+  private float resumeSpeed = noSpeed;
 
   private readonly GameObject motionEventTarget;
   private readonly DataModel.IMotionData  motionEventData;
@@ -58,6 +105,8 @@
       throw new UnityException("Animators is Null !! [UnitAnimation#Constructor]");
     }
     CurrentMotion = Motion.None;
+    // Initialize reads the speed and can run before this constructor returns.
+    BaseSpeed = defaultSpeed;
     Animators = animators;
     motionEventTarget = target;
     motionEventData = data;
@@ -95,7 +144,9 @@
   /// <summary>
   /// A pending trigger is reset only on Animators that are in a transition on layer 0. Each
   /// Animator then jumps straight to the "idle" state, and CurrentMotion becomes Idle without the
-  /// Idle trigger being set.
+  /// Idle trigger being set. A pause, an explicit Resume speed and all speed settings stay in
+  /// effect; the Animators get a new speed only when Idle is configured to run at another speed
+  /// than the motion before it.
   /// </summary>
   public void Reset()
   {
@@ -109,7 +160,14 @@
       Animators[ i ].Play( idleState );
     }
 
+    float previousSpeed = CurrentSpeed;
     CurrentMotion = Motion.Idle;
+
+    // Written only on a change, so a speed set directly on an Animator survives a plain Reset.
+    if ( !Mathf.Approximately( previousSpeed, CurrentSpeed ) )
+    {
+      ApplySpeed();
+    }
   }
 
   /// <summary>
@@ -121,28 +179,106 @@
     controllerCache.Clear();
   }
 
+  /// <summary>
+  /// Stops all Animators. Speed settings changed during the pause are kept and show once it ends.
+  /// </summary>
   public void Pause()
   {
-    for ( int i=0, length=Animators.Length ; i<length ; i++ )
-    {
-      Animators[ i ].speed = 0f;
-    }
-  }
-
-  /// <summary>
-  /// Any negative value means the default speed of 1. For example, Resume() sets 1, Resume(0.5f)
+    IsPaused = true;
+    ApplySpeed();
+  }
+
+  /// <summary>
+  /// Ends a pause. Any negative value means the configured speed of the current motion, which is 1
+  /// while nothing is configured. Other values are used as they are until the next new motion or
+  /// Resume. For example, Resume() sets 1 on a unit without speed settings, Resume(0.5f) always
   /// sets 0.5, and Resume(0) leaves the Animators stopped.
   /// </summary>
   public void Resume( float targetSpeed = -1 )
   {
-    if ( targetSpeed < 0 )
-    {
-      targetSpeed = defaultSpeed;
-    }
-    for ( int i=0, length=Animators.Length ; i<length ; i++ )
-    {
-      Animators[ i ].speed = targetSpeed;
-    }
+    IsPaused = false;
+    resumeSpeed = targetSpeed < 0 ? noSpeed : targetSpeed;
+    ApplySpeed();
+  }
+
+  /// <summary>
+  /// Sets the speed of the whole unit for every motion. Any negative value restores the default
+  /// speed of 1.
+  /// </summary>
+  public void SetBaseSpeed( float speed )
+  {
+    BaseSpeed = speed < 0 ? defaultSpeed : speed;
+    ApplySpeed();
+  }
+
+  /// <summary>
+  /// Sets the multiplier used whenever the given motion is the current one. Any negative value
+  /// takes the multiplier away. Motion.None covers the time before the first motion.
+  /// </summary>
+  public void SetMotionSpeed( Motion motion, float multiplier )
+  {
+    if ( multiplier < 0 )
+    {
+      motionSpeeds.Remove( (int)motion );
+    }
+    else
+    {
+      motionSpeeds[ (int)motion ] = multiplier;
+    }
+    ApplySpeed();
+  }
+
+  /// <summary>
+  /// Returns the multiplier of the given motion, or 1 when none is set.
+  /// </summary>
+  public float GetMotionSpeed( Motion motion )
+  {
+    float multiplier;
+    if ( motionSpeeds.TryGetValue( (int)motion, out multiplier ) )
+    {
+      return multiplier;
+    }
+    return defaultSpeed;
+  }
+
+  /// <summary>
+  /// Starts a named speed effect, or changes it when the name is already running. Effects with
+  /// different names multiply: a "slow" of 0.5 and a "haste" of 1.5 give 0.75 together. A
+  /// multiplier of 0 freezes the unit, and any negative value ends the effect.
+  /// </summary>
+  public void SetSpeedEffect( string effectName, float multiplier )
+  {
+    if ( multiplier < 0 )
+    {
+      speedEffects.Remove( effectName );
+    }
+    else
+    {
+      speedEffects[ effectName ] = multiplier;
+    }
+    UpdateEffectSpeed();
+    ApplySpeed();
+  }
+
+  /// <summary>
+  /// Ends a named speed effect and leaves the others running. An unknown name changes nothing.
+  /// </summary>
+  public void RemoveSpeedEffect( string effectName )
+  {
+    SetSpeedEffect( effectName, noSpeed );
+  }
+
+  /// <summary>
+  /// Drops the base speed, all motion multipliers and all speed effects, for example before a
+  /// pooled unit gets a new owner. A pause or an explicit Resume speed stays in effect.
+  /// </summary>
+  public void ClearSpeeds()
+  {
+    BaseSpeed = defaultSpeed;
+    motionSpeeds.Clear();
+    speedEffects.Clear();
+    UpdateEffectSpeed();
+    ApplySpeed();
   }
 
   /// <summary>
@@ -263,7 +399,7 @@
     {
       Animator animator = Animators[ i ];
       animator.runtimeAnimatorController = AnimationController;
-      animator.speed = defaultSpeed;
+      animator.speed = CurrentSpeed;
     }
 
     InitMotionEvent();
@@ -276,12 +412,13 @@
       return;
     }
 
-    // Speed is restored first, so playing a new motion also ends a Pause.
+    string prevTrig = GetTrigger( CurrentMotion );
+
+    CurrentMotion = targetMotion;
+
+    // Called after the switch, so the configured speed is that of the new motion. Playing a new
+    // motion also ends a Pause and an explicit Resume speed.
     Resume();
-
-    string prevTrig = GetTrigger( CurrentMotion );
-
-    CurrentMotion = targetMotion;
 
     string nextTrig = GetTrigger( targetMotion );
     // Example: going from Walk to Run resets "Walk" and sets "Run" on every Animator; coming from
@@ -332,6 +469,31 @@
   }
 
   /// <summary>
+  /// Writes CurrentSpeed to every Animator.
+  /// </summary>
+  private void ApplySpeed()
+  {
+    float speed = CurrentSpeed;
+    for ( int i=0, length=Animators.Length ; i<length ; i++ )
+    {
+      Animators[ i ].speed = speed;
+    }
+  }
+
+  /// <summary>
+  /// Multiplies all running effects from scratch. Dividing an ended effect out of the old product
+  /// would fail for a multiplier of 0.
+  /// </summary>
+  private void UpdateEffectSpeed()
+  {
+    effectSpeed = defaultSpeed;
+    foreach ( float multiplier in speedEffects.Values )
+    {
+      effectSpeed *= multiplier;
+    }
+  }
+
+  /// <summary>
   /// Attaches a receiver only when the target, or one of its children, has an Animator whose
   /// current controller is an AnimatorOverrideController. Otherwise motionEventReciever stays null
   /// and EffectDispose does nothing.
